Calendars that the user has given a custom colour show up in the timeline in the wrong colour. The group colour comes only from the calendar's palette colour id. A calendar coloured outside the fixed palette shows a nearby palette colour instead of the one the user sees in their calendar. Each group should carry the calendar's own displayed background colour. The palette should be used only when the calendar reports no colour of its own. That way the timeline matches the user's calendar. Calendars that already use palette colours must look exactly as they do today.

For each requested id, GetCalendarEventsAsync fetches the calendar's list entry with CalendarList.Get, collects its events, and builds a CalendarEventGroup. It sets the group's Color with ColorHelper.ToArgb(colors[calendar.ColorId].Background). The colour therefore depends entirely on ColorId and on the palette the caller got from GetColorsAsync. The entry's own colour fields other than ColorId are never read.

That is a problem because the list entry already carries BackgroundColor, a "#rrggbb" string holding the colour the calendar is actually shown in. The Calendar API probably fills ColorId only with the nearest palette entry when the user picks a custom colour. A calendar coloured, say, a particular orange can therefore have a ColorId whose palette background is a different orange or a red. The timeline then draws a colour the user never chose. For calendars using a plain palette colour, BackgroundColor and the palette background for ColorId should be the same string, so those calendars are the ones that look right today.

The fix is to prefer the entry's BackgroundColor and fall back to the palette only when the entry has none. Both values are in the same "#rrggbb" form, so the existing ColorHelper.ToArgb call handles either one. No new parsing is needed.

I put the choice in a small private method, ToGroupColor, that takes the CalendarListEntry and the palette. The object initializer then stays one line per property. The existing comment about the "#rrggbb" format, which now covers both sources, moves onto that method. I also considered dropping the palette entirely, since BackgroundColor should always be present on list entries. But the caller keeps fetching the palette and passing it in through this.CalendarColors. Keeping the fallback costs nothing and covers an entry that comes back without a background colour. I also considered asking the server for RGB colours through the request. That only changes how colours are written, not read, so it does not apply here.

The fallback keeps the present indexing exactly: colors[calendar.ColorId].Background. An entry with no BackgroundColor and a ColorId missing from the palette still throws KeyNotFoundException and ends the whole call, as it does now. I deliberately do not turn that into a silent default. The task is only about which colour wins, not about how missing data fails. What changes is that a ColorId missing from the palette no longer matters when the entry has its own colour. That is a behaviour change callers could notice, because some calls that threw now succeed. The doc comment on GetCalendarEventsAsync has to say so.

I test for "has its own colour" with string.IsNullOrEmpty rather than a null check alone. An empty string would make ColorHelper.ToArgb fail or produce nonsense, and the palette is the better answer in that case. I do not validate the format of BackgroundColor beyond that. The palette Background was never validated either, and both come from the same server in the same form.

Take an example. A calendar's entry has ColorId "7", the palette maps "7" to Background "#42d692", and the entry's BackgroundColor is "#ff5733". Today the group gets ColorHelper.ToArgb("#42d692"), the opaque green 0xFF42D692. After the fix it gets ColorHelper.ToArgb("#ff5733"), 0xFFFF5733, which is what the user sees in their calendar. A second calendar with ColorId "7" and BackgroundColor "#42d692" gets 0xFF42D692 both before and after. Palette-coloured calendars are unchanged. A third entry with an empty BackgroundColor and ColorId "7" takes the palette branch and also gets 0xFF42D692.

Several comments become false and need mending. The file header says groups are coloured from the palette the caller passes in. The GetColorsAsync summary says GetCalendarEventsAsync looks up each calendar's ColorId in the palette, which is now true only as a fallback. The GetCalendarEventsAsync summary states without qualification that a missing ColorId throws. Each gets reworded to describe the entry colour first and the palette second. GetColorsAsync itself does not change: it still returns the calendar part of the palette, so the caller's assignment to this.CalendarColors behaves as before. The caller's GetCalendarEventsAsync call passes the same arguments and gets the same array type back.

A test should pin down three cases. First, an entry whose BackgroundColor differs from its ColorId's palette background must produce the BackgroundColor's ARGB value. Second, an entry with an empty or null BackgroundColor must produce the palette colour for its ColorId. Third, an entry with a BackgroundColor and a ColorId absent from the palette must no longer throw. It is also worth asserting that with no BackgroundColor and an unknown ColorId the call still throws KeyNotFoundException, so the preserved failure stays preserved.

Group order, the paging loop, event conversion and local-time handling are all outside this change. I leave them exactly as they are.

@@ -2,8 +2,10 @@
  * Wraps the Calendar API calls the plug-in makes: the calendar list, the calendar palette, and the
  * events of chosen calendars over a period. GetCalendarEventsAsync fetches each calendar's list
  * entry and every page of its events in turn. It turns each event into a CalendarEvent with times
- * in the machine's local zone. It turns each calendar into a CalendarEventGroup, coloured from the
- * palette the caller passes in, in the shape GetColorsAsync returns.
+ * in the machine's local zone. It turns each calendar into a CalendarEventGroup, coloured with the
+ * background colour of the calendar's own list entry, which includes custom colours. Only when an
+ * entry has none does it fall back to the palette the caller passes in, in the shape
+ * GetColorsAsync returns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Only the calendar part of the palette is kept, keyed by colour id;
-        /// GetCalendarEventsAsync looks up each calendar's ColorId in it.
+        /// GetCalendarEventsAsync looks up a calendar's ColorId in it only when the calendar's
+        /// list entry has no background colour of its own.
         /// </summary>
         public static async Task<IDictionary<string, ColorDefinition>> GetColorsAsync(CalendarService service)
         {
@@ -39,9 +42,10 @@
 
         /// <summary>
         /// Calendars are fetched one after another, so groups come back in the order of
-        /// calendarIds. An id the server rejects makes its request throw, and a ColorId missing
-        /// from colors throws KeyNotFoundException; either ends the whole call with no groups
-        /// returned.
+        /// calendarIds. An id the server rejects makes its request throw. A calendar whose list
+        /// entry has a background colour is coloured with it, whatever its ColorId. Without one, a
+        /// ColorId missing from colors throws KeyNotFoundException. Either failure ends the whole
+        /// call with no groups returned.
         /// </summary>
         public static async Task<CalendarEventGroup[]> GetCalendarEventsAsync(CalendarService service, DateTime from, DateTime to,
             string[] calendarIds, IDictionary<string, ColorDefinition> colors)
@@ -66,18 +70,34 @@
                 }
                 while (request.PageToken != null);
 
-                // The palette's Background is a "#rrggbb" string, which ColorHelper turns into an
-                // opaque ARGB int.
                 groups.Add(new CalendarEventGroup
                 {
                     Id = calendarId,
                     Title = calendar.Summary,
-                    Color = ColorHelper.ToArgb(colors[calendar.ColorId].Background),
+                    Color = ToGroupColor(calendar, colors),
                     CalendarEvents = calendarEvents.ToArray()
                 });
             }
 
             return groups.ToArray();
+        }
+
+        /// <summary>
+        /// The list entry's BackgroundColor is the colour the user sees for the calendar, and it
+        /// is the only place a custom colour shows up; ColorId then names just the nearest palette
+        /// entry. So BackgroundColor wins, and the palette is read only when the entry has none.
+        /// Both are "#rrggbb" strings, which ColorHelper turns into an opaque ARGB int.
+        /// </summary>
+        private static int ToGroupColor(CalendarListEntry calendar, IDictionary<string, ColorDefinition> colors)
+        {
+            if (!string.IsNullOrEmpty(calendar.BackgroundColor))
+            {
+                return ColorHelper.ToArgb(calendar.BackgroundColor);
+            }
+
+            // Without a colour of its own the entry still needs its ColorId in the palette; a
+            // missing id throws KeyNotFoundException as before.
+            return ColorHelper.ToArgb(colors[calendar.ColorId].Background);
         }
 
         /// <summary>
